Passing a `List<int>` or another list to `getParam` for an `IN (...)` clause does not work today. Arrays are expanded into one positional parameter per element, but a list is passed through as a single parameter holding the list object itself. Callers have to call `.ToArray()` first, and they get no sign that they forgot. Lists should expand the same way arrays do. JSON values should still be passed whole.

`getParam` walks its `params object[] value` argument. A null becomes a `DcParam` with a null value. Anything whose runtime type `IsArray` is expanded element by element through `Array.GetValue`, and everything else becomes a single `DcParam`. Only real arrays get the expansion. A `List<int>`, a `Collection<string>` or any other list falls through to the default branch and is bound as one parameter whose value is the collection. This happens because the check looks at the type's array flag rather than at whether the value is an indexable collection. For a positional `IN` clause, that means the placeholder count and the parameter count no longer match.

I keep the existing array branch exactly as it is and add a second branch right after it, before the default case. The new branch handles any non-generic `System.Collections.IList`, which `List<T>` and `Collection<T>` both implement. I thought about widening the array test itself to `IList`, since arrays implement it too. That would route arrays through the `IList` indexer instead of `GetValue`, and I would rather not touch the path every current caller relies on. I also rejected flattening any `IEnumerable`. Strings are enumerable and would be split into characters, and every `JToken`, including a plain `JValue`, is enumerable as well. A `JValue` argument would silently vanish.

Json.NET's container types probably implement the non-generic list interfaces through their binding-list support. A `JObject` or `JArray` could therefore match `IList` and be broken into properties or child tokens. The file already works with `Newtonsoft.Json.Linq.JToken` elsewhere. So the new branch explicitly excludes `JToken`, and JSON values keep being bound whole as they are today. A string is not an `IList`, and a `byte[]` is already caught by the array branch before the new one, so neither changes. Null elements inside a list become `DcParam("", null)`, the same as a top-level null or a null array element. An empty list now yields no parameters, matching what an empty array already does.

Some examples. `getParam(new List<int> { 1, 2, 3 }, "a")` currently returns two parameters: the list object and "a". Afterwards it returns four: 1, 2, 3 and "a". `getParam(new int[] { 1, 2 })` returns two parameters both before and after. `getParam(JArray.Parse("[1,2]"))` returns a single parameter holding the `JArray` both before and after.

No import is needed, because I spell the interface as `System.Collections.IList` in place. I also update the doc comment on `value` so it says arrays and lists are both expanded. A test should pin four things: a `List<T>` expands in order and keeps its position among neighbouring arguments, null list elements give null parameters, and a `JArray` or `JObject` stays a single parameter. A `string` and a `byte[]` should behave exactly as before.

@@ -132,7 +132,7 @@
         /// <summary>
         /// 获得一个sql参数
         /// </summary>
-        /// <param name="value">参数值</param>
+        /// <param name="value">参数值,数组或列表(如 List&lt;T&gt;)会按元素展开为多个参数,json 值不展开</param>
         /// <returns></returns>
         public static List<DcParam> getParam(params object[] value)
         {
@@ -155,6 +155,17 @@
                     }
                     continue;
                 }
+                // Lists such as List<T> are flattened like arrays. Json tokens may also implement
+                // IList, but they are still passed whole.
+                if (value[i] is System.Collections.IList && !(value[i] is Newtonsoft.Json.Linq.JToken))
+                {//如果是一个列表则同样一个参数对应一个元素
+                    System.Collections.IList items = (System.Collections.IList)value[i];
+                    for (int ii = 0; ii < items.Count; ii++)
+                    {
+                        list.Add(new DcParam("", items[ii]));
+                    }
+                    continue;
+                }
                 //默认情况
                 list.Add(new DcParam("", value[i]));
             }
